The tide tests cover each position through only one form of GetTideHeight. Two cases pass a single time and two pass an array of times, so a form that goes wrong at a position where only the other form is tested goes unnoticed. Every tide case should check its expected heights through both forms, with the same 0.001 tolerance as today, and the array form should also have to return exactly one height per time. When a check fails, the message should say which form was wrong, for which time, and the predicted and expected heights.

The tide cases split the two overloads of GetTideHeight between them. TestCaseTide1 and TestCaseTide4 pass one DateTime and get one double back, while TestCaseTide2 and TestCaseTide3 pass DateAndTime and get a double array back. Each position is therefore verified through a single entry point. The two overloads promise the same heights, but none of these tests holds them to that at a common position.

This gap matters because the stored heights already serve for both forms. The expected value 0.1424 in TestCaseTide1 does not depend on whether the time arrives alone or inside an array, and neither do -2.0493 and -1.0754 in TestCaseTide2. The reference data for the missing checks is already in the tests, so I need no new expectations, and I would not want to make any up for a numerical model.

A concrete case shows the hole. Suppose the array overload returns 0.3424 for latitude 27.65 at 02:00 UTC on 22 February 2016, while the scalar overload returns 0.1420. TestCaseTide1 today computes a difference of 0.0004 from the scalar result and passes, because it never calls the array overload. With both forms checked, the array result differs by 0.2 and the test fails with "The array overload predicted 0.3424 for 2016-02-22 02:00, expected 0.1424."

The reverse case is in TestCaseTide2. If the scalar overload returned -2.0493 for the second time as well as the first, nothing in that test would notice, since it reads only the array result. Checking the scalar overload against -1.0754 gives a difference of 0.9739, far above 0.001, and the test fails on that time.

The simplest way to get there would be to copy a second call and a second assertion into each of the four methods. That would repeat the same block four times, and the next tide case could easily leave one form out again. I prefer one private helper, AssertTideHeights, which takes the position, the times and the expected heights and runs both overloads. A case then states only its data, and coverage of both forms comes with the call.

The single-time cases fit this shape by wrapping their time and their expected height in one-element arrays. This also exercises the array overload with a length of one, which the pairs in TestCaseTide2 and TestCaseTide3 do not do. It is a natural boundary for code that loops over its input, and I expect the predictor to handle it the same way as a pair.

The array result also needs a length check. TestCaseTide2 reads elements 0 and 1, so a result that is too long passes today, and one that is too short fails only with an index exception. The helper compares the returned length with the number of expected heights before it reads any element. That pins down the one-height-per-time contract that the summary of TestCaseTide2 already describes, and it gives a readable failure when the contract breaks.

I keep the comparison exactly as strict as it is now. The existing assertions require the absolute difference to be below 0.001, so a difference of exactly 0.001 fails, and so does a NaN prediction, because any less-than comparison with NaN is false. Assert.AreEqual with a delta would look shorter, but it accepts a difference equal to the delta, and how it treats NaN probably depends on the version of the test framework. Staying with Assert.IsTrue and the less-than test avoids loosening a check by accident.

What Assert.IsTrue lacks is a useful message, since on its own it reports only that a condition was false. That becomes a bigger problem once one test method makes several predictions through two overloads. A second small helper, AssertTideHeight, therefore formats the overload, the time, the predicted height and the expected height. I build the text with string.Format and pass a finished string, so the call relies only on the overload that takes a condition and a message.

Each of the present tests creates one Tide and makes one prediction call on it. The helper keeps to that pattern by creating a new Tide for the array call and another for every scalar call. Sharing one instance would mix a second question into the test, namely whether a predictor can be reused, and a failure could then come from leftover state instead of the overload under test. The price is more construction work, at most three instances in a case with two times. If constructing the model turns out to be slow, that still has to be checked, but correctness of the comparison comes first here.

The scalar overload receives exactly the DateTime that sits in the array, with no conversion in between. If the two forms treated the Kind of a time differently, the new checks would expose it, and I would want to see that as a failure of the predictor and not hide it by normalising the times in the helper. The argument order also stays latitude first and then longitude, and I keep the comment in TestCaseTide1 that warns about it, because the helper takes its arguments in that same order.

Two summaries have to follow the new behaviour. TestCaseTide2 says that it exercises the array overload, and TestCaseTide4 says that it uses the scalar overload again; both descriptions would be misleading once each case runs both forms. The test names, positions, times and expected heights all stay as they are, so a test that passes today fails afterwards only if the overload it did not call before gives a different answer or the array has the wrong length. The helpers are private and carry no TestMethod attribute, so the runner does not pick them up as tests.

@@ -407,16 +407,14 @@
             double TargetLatitude = 27.65;
             DateTime TimeAndDate = new DateTime(2016, 2, 22, 2, 0, 0, DateTimeKind.Utc);
 
-            TideModel.Tide tide = new TideModel.Tide();
+            double[] expected_pred_tide_height = new double[1] { 0.1424 };
             // Latitude is passed before longitude, the reverse of the order the local variables
             // are declared in.
-            double pred_tide_height = tide.GetTideHeight(TargetLatitude, TargetLongitude, TimeAndDate);
-            double expected_pred_tide_height = (double)0.1424;
-            Assert.IsTrue((Math.Abs(expected_pred_tide_height - pred_tide_height) < 0.001));
-        }
-        /// <summary>
-        /// Exercises the array overload, which returns one predicted height per input time, in the
-        /// same order as the times.
+            AssertTideHeights(TargetLatitude, TargetLongitude, new DateTime[1] { TimeAndDate }, expected_pred_tide_height);
+        }
+        /// <summary>
+        /// Checks a pair of times at one position through both overloads. The array overload
+        /// returns one predicted height per input time, in the same order as the times.
         /// </summary>
         [TestMethod]
         public void TestCaseTide2()
@@ -432,13 +430,10 @@
 
             DateTime[] DateAndTime = new DateTime[2] { TimeAndDate1, TimeAndDate2 };
 
-            TideModel.Tide tide = new TideModel.Tide();
-            double[] pred_tide_height = tide.GetTideHeight(TargetLatitude, TargetLongitude, DateAndTime);
-            double[] expected_pred_tide_height = new double[2] { -2.0493, -1.0754 };
             // Each element is checked independently, so element k must correspond to
             // DateAndTime[k].
-            Assert.IsTrue((Math.Abs(expected_pred_tide_height[0] - pred_tide_height[0]) < 0.001));
-            Assert.IsTrue((Math.Abs(expected_pred_tide_height[1] - pred_tide_height[1]) < 0.001));
+            double[] expected_pred_tide_height = new double[2] { -2.0493, -1.0754 };
+            AssertTideHeights(TargetLatitude, TargetLongitude, DateAndTime, expected_pred_tide_height);
         }
         /// <summary>
         /// Same array form as TestCaseTide2 at a high-latitude position with two times three hours
@@ -456,15 +451,12 @@
 
             DateTime[] DateAndTime = new DateTime[2] { TimeAndDate1, TimeAndDate2 };
 
-            TideModel.Tide tide = new TideModel.Tide();
-            double[] pred_tide_height = tide.GetTideHeight(TargetLatitude, TargetLongitude, DateAndTime);
             double[] expected_pred_tide_height = new double[2] { 0.3226, 1.0287 };
-            Assert.IsTrue((Math.Abs(expected_pred_tide_height[0] - pred_tide_height[0]) < 0.001));
-            Assert.IsTrue((Math.Abs(expected_pred_tide_height[1] - pred_tide_height[1]) < 0.001));
-        }
-        /// <summary>
-        /// Single-time tide prediction at a southern-hemisphere position, using the scalar overload
-        /// again.
+            AssertTideHeights(TargetLatitude, TargetLongitude, DateAndTime, expected_pred_tide_height);
+        }
+        /// <summary>
+        /// Single-time tide prediction at a southern-hemisphere position, checked through both
+        /// overloads like the other tide cases.
         /// </summary>
         [TestMethod]
         public void TestCaseTide4()
@@ -474,10 +466,8 @@
             double TargetLatitude = -22.468;
             DateTime TimeAndDate = new DateTime(2016, 4, 21, 16, 0, 0, DateTimeKind.Utc);
 
-            TideModel.Tide tide = new TideModel.Tide();
-            double pred_tide_height = tide.GetTideHeight(TargetLatitude, TargetLongitude, TimeAndDate);
-            double expected_pred_tide_height = (double)0.3837;
-            Assert.IsTrue((Math.Abs(expected_pred_tide_height - pred_tide_height) < 0.001));
+            double[] expected_pred_tide_height = new double[1] { 0.3837 };
+            AssertTideHeights(TargetLatitude, TargetLongitude, new DateTime[1] { TimeAndDate }, expected_pred_tide_height);
         }
         /// <summary>
         /// Checks EulerBeAlGa2CasCorrBeAlGa on fixed inputs (0.1, -0.2, 0.15), which returns three
@@ -498,5 +488,40 @@
 
 
         }
+
+        /// <summary>
+        /// Checks the tide heights predicted at one position through both GetTideHeight overloads.
+        /// Element k of expectedHeights belongs to element k of times.
+        /// </summary>
+        private static void AssertTideHeights(double latitude, double longitude, DateTime[] times, double[] expectedHeights)
+        {
+            TideModel.Tide arrayTide = new TideModel.Tide();
+            double[] arrayHeights = arrayTide.GetTideHeight(latitude, longitude, times);
+            Assert.AreEqual(expectedHeights.Length, arrayHeights.Length,
+                "The array overload must return one height per time.");
+
+            for (int k = 0; k < times.Length; k++)
+            {
+                AssertTideHeight("array", times[k], expectedHeights[k], arrayHeights[k]);
+
+                // A new predictor for each scalar call keeps the result independent of any
+                // earlier prediction.
+                TideModel.Tide scalarTide = new TideModel.Tide();
+                double scalarHeight = scalarTide.GetTideHeight(latitude, longitude, times[k]);
+                AssertTideHeight("scalar", times[k], expectedHeights[k], scalarHeight);
+            }
+        }
+
+        /// <summary>
+        /// Expects one predicted tide height to lie within 0.001 of its stored value and names the
+        /// overload and the time when it does not.
+        /// </summary>
+        private static void AssertTideHeight(string overload, DateTime time, double expected, double actual)
+        {
+            // The less-than comparison is false for NaN, so an undefined prediction fails as well.
+            Assert.IsTrue(Math.Abs(expected - actual) < 0.001,
+                string.Format("The {0} overload predicted {1} for {2:yyyy-MM-dd HH:mm}, expected {3}.",
+                    overload, actual, time, expected));
+        }
     }
 }
